The purchase order view only ever returns orders that still have something outstanding. Once the received quantity reaches the ordered quantity, the order disappears from it, and a screen that needs to look back at completed receipts has no way to ask this view for them. Let the code using the view choose between open orders, finished orders, or both, and refuse a choice that is none of these. Anyone who chooses nothing must keep getting exactly today's rows, and rows without a matching slip should stay out in every case.

The row filter in ViewSelect is a fixed piece of text: a row is kept when sl.KVOL exceeds sl.TJITU, or when sl.KVOL is 0. That is the right definition of an outstanding order, and the comment above it labels the query as the order backlog view. But nothing on the object can alter it, so the view answers exactly one question.

The consequence is easy to see with numbers. An order with KVOL 10 and TJITU 4 is returned. When the remaining 6 arrive and TJITU becomes 10, 10 is no longer greater than 10 and KVOL is not 0, so the row drops out. Someone who wants to review that order, with the same columns and captions, would have to write a second view or copy this long SELECT, and both would then have to be maintained together.

What I want is a choice of scope on the view itself: open, finished, or all. Only the condition after "where" has to vary. The column list and the joins serve all three equally well, so I leave them as they are and let a small private method, ScopeCondition, supply the condition from a public property called OrderScope.

I considered a simple boolean such as "include finished". It would cover the combined list, but a screen that wants finished orders alone would still have to filter afterwards, and it has no good column to do that with. The TJitu field is filled from hk.TJITU, while the condition compares sl.TJITU, a different column, so comparing visible fields could give another answer than the query does. Three named values avoid that trap.

A free-text condition property would be more flexible still, but it would leak the sl alias and the rule that a zero quantity counts as open into every user of the class. The definition of outstanding belongs in one place. I therefore keep the open condition as a single constant and derive the finished condition by negating it, so that the two cannot drift apart if the rule is ever refined.

The negation deserves a check. For KVOL 10 and TJITU 4 the open condition is true, so its negation is false and the finished scope leaves the row out. For KVOL 10 and TJITU 10 the open condition is false and the finished scope returns the row. An over-delivery, KVOL 10 and TJITU 12, behaves like the second case. Today neither of the last two can be obtained from this view at all.

The zero case follows the existing rule. With KVOL 0 the second half of the open condition is true whatever TJITU holds, so such an order stays in the open scope and never appears as finished. One might argue that an order for 0 with 5 received is done, but the present filter treats it as open. Moving it would change the rows that current users receive, so I leave that rule alone.

Nulls need more thought, because SQL has three truth values. An hk row with no slip has null sl values, so both comparisons are unknown and the row is excluded today. Negating unknown still gives unknown, so the finished scope excludes it too, with no extra condition. For the combined scope, simply dropping the filter would let those rows in, and they are not orders in any state.

So the combined scope tests that sl.PORDER is not null. The join to sl matches on PORDER by equality, which means a matched slip always has a value there and an unmatched one never does. One difference remains: a slip with KVOL 10 and a null TJITU is neither open nor finished, since the comparison is unknown, but it does appear under the combined scope. I think that is right for a list of everything, and I say so in the comment on that value.

Having a real condition for the combined scope also keeps the shape of the SQL constant. The statement still ends in a where clause whichever scope is chosen. Code elsewhere probably wraps or extends this text when it searches, and I would rather not find out that some of it relies on the clause being there. It costs nothing to keep it.

For compatibility, Open is the first enum value, so it is also what the property holds before anyone assigns it, including while the base constructor runs. The constructor assigns it explicitly as well, to make the default readable. The generated text for that scope is the same as now, down to the two spaces after "where", so a caller that never touches the property sends the same SQL to the server.

A number cast to the enum that matches none of the three values should not silently fall back to open orders, because the user would then be looking at the wrong list without knowing it. ScopeCondition throws an InvalidOperationException naming the value. This happens when the SQL is read, not when the property is assigned. That is a little late, but it keeps the property plain, and the message carries enough to find the culprit.

ViewSelect builds its text on every read, so a changed scope takes effect at the next read without anything having to be reset. Rows already loaded are not refreshed by assigning the property, and the documentation should say that the query must be run again. The wider scopes may also return far more rows, since finished orders accumulate, which is another reason for open to remain the default. The comments on the header, the TJitu field and the getter describe the old fixed filter or its inputs, so they need to follow.

A test can work on the text alone. With no scope set, the SQL must end in the existing condition unchanged; with the finished scope it must end in that condition negated; with the combined scope, in the test on sl.PORDER; and an undefined value must throw. Against a database, five rows pin the meaning: 10 with 4, 10 with 10, 0 with 0, 10 with a null TJITU, and an hk row without a slip. Open should return the first and third, finished only the second, and the combined scope the first four.

@@ -4,9 +4,9 @@
  * FieldDef per result column, most of them from Teigi definitions, and ViewSelect builds the query
  * that fills them. The query starts from AppStartup.HikiTbl (alias hk), left-joins
  * AppStartup.SlipTbl, AppStartup.HeadTbl twice, AppStartup.SectTbl four times and
- * AppStartup.SActTbl, then filters on the sl quantities. ViewSelect reads the Name of many of
- * these FieldDefs to alias its columns, so those fields must carry their names by the time the SQL
- * is requested.
+ * AppStartup.SActTbl, then filters on sl as OrderScope asks: open orders (the default), finished
+ * orders, or both. ViewSelect reads the Name of many of these FieldDefs to alias its columns, so
+ * those fields must carry their names by the time the SQL is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,29 @@
     /// </summary>
     public class PurchaseOrderView : SelectView
     {
+        #region 表示範囲の種類
+        /// <summary>
+        /// 表示範囲の種類
+        /// </summary>
+        public enum TOrderScope
+        {
+            /// <summary>
+            /// Orders with something outstanding: sl.KVOL exceeds sl.TJITU, or sl.KVOL is 0. This
+            /// is the first value, so it is also what an unassigned OrderScope holds.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Orders that are no longer open: sl.KVOL is not 0 and sl.TJITU has reached it.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Every order that has a slip, including one whose quantities are null and which is
+            /// therefore neither open nor finished.
+            /// </summary>
+            All
+        }
+        #endregion
+
         #region 初期化
 
         /// <summary>
@@ -95,9 +118,9 @@
             NDate.SetFieldFromField(Teigi.Denp.NDate, MessageTranslator.TransMsg(34635), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, "", null, "");
             Seiban.SetFieldFromField(Teigi.Denp.Seiban, MessageTranslator.TransMsg(2277), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, "", null, "");
             BEda.SetFieldFromField(Teigi.Denp.BEda, MessageTranslator.TransMsg(12880), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, "", null, "");
-            // TJitu is defined from FieldMaster.FloatVol and filled from hk.TJITU. The row filter
-            // in ViewSelect compares sl.TJITU, a different column, so this field's value plays no
-            // part in which rows appear.
+            // TJitu is defined from FieldMaster.FloatVol and filled from hk.TJITU. The open and
+            // finished conditions in ScopeCondition compare sl.TJITU, a different column, so this
+            // field's value plays no part in which rows appear, whatever OrderScope is set to.
             TJitu.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(3248), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpZaik, 0, null, ImeMode.NoControl, "", null, null, "", null, "");
             // WCode is limited to IdSource.WCodeLen characters and defaults to "NONE". Input may
             // be left empty, but the stored value must not be null.
@@ -311,15 +334,49 @@
             TableName = "VHTMP";
             TableCaption = MessageTranslator.TransMsg(32078);
             TableKind = TTableKind.ViewTransaction;
+            OrderScope = TOrderScope.Open;
         }
         #endregion
+
+        #region 表示範囲
+        /// <summary>
+        /// 表示範囲
+        /// Selects which orders ViewSelect returns. A new value applies from the next read of
+        /// ViewSelect; rows already loaded stay as they are until the query is run again.
+        /// </summary>
+        public TOrderScope OrderScope { get; set; }
+
+        /// <summary>
+        /// 表示範囲の絞込条件
+        /// </summary>
+        /// <returns>Condition on the sl alias, in parentheses and without "where"</returns>
+        private string ScopeCondition()
+        {
+            // Finished is the negation of this text, so the two scopes always share one rule.
+            const string openCondition = "((sl.KVOL>sl.TJITU) or (sl.KVOL=0))";
+
+            switch (OrderScope)
+            {
+                case TOrderScope.Open:
+                    return openCondition;
+                case TOrderScope.Finished:
+                    return "(not " + openCondition + ")";
+                case TOrderScope.All:
+                    // sl is joined on PORDER by equality, so it is null only when no slip matched.
+                    return "(sl.PORDER is not null)";
+                default:
+                    throw new InvalidOperationException("Unknown OrderScope: " + OrderScope);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 表示用SQL
         /// </summary>
         public override string ViewSelect
         {
-            // The SQL is rebuilt on every read. The AppStartup table names and IdSource period
-            // settings it uses are therefore taken as they are at that moment.
+            // The SQL is rebuilt on every read. The AppStartup table names, the IdSource period
+            // settings and the OrderScope it uses are therefore taken as they are at that moment.
             get
             {
                 // Each cast opens with "cast(" and relies on Database.DecimalTypeSuffix for the
@@ -420,12 +477,14 @@
                 //TJitu      - 集計時実積量
                 string SQLWhere =
                     "where " +
-                    " ((sl.KVOL>sl.TJITU) or (sl.KVOL=0))";
-
-                // The filter keeps a row when sl.KVOL exceeds sl.TJITU or sl.KVOL is 0. For
-                // example, KVOL 10 with TJITU 4 passes, and KVOL 10 with TJITU 10 does not. An hk
-                // row with no sl match has null sl values, both comparisons evaluate to unknown,
-                // and the row is excluded. The three parts are joined with CRLF line breaks.
+                    " " + ScopeCondition();
+
+                // Every scope supplies a condition, so the where clause is always present. For
+                // example, KVOL 10 with TJITU 4 is open, and KVOL 10 with TJITU 10 is finished. An
+                // hk row with no sl match has null sl values. The open comparisons and their
+                // negation then evaluate to unknown, and the All scope tests for the null itself,
+                // so such a row is excluded in every scope. The three parts are joined with CRLF
+                // line breaks.
                 return SQLcols +
                     "\r\n" + SQLFrom +
                     "\r\n" + SQLWhere;
